When the origin content is a query, every record it returns is put into a single count, chosen by whether the query's filter class derives from the document class. A query that filters on a class above documents can return documents and other content together, yet DOCCOUNT shows 0 and NONDOCCHILDRENCOUNT takes everything. For such queries, the document children that can be found should be counted as documents and only the rest as other children. The sum must still be the query's record count, documents that cannot be found stay with the others, and all other queries and plain items keep their present numbers.

The weakness sits in how GetQueryCount turns one number into two. It executes a working copy of the query, takes RecordCount, and then asks only whether the filter class derives from the document meta class. If it does, everything becomes docCount; if it does not, everything becomes childCount. There is no third answer, although the class hierarchy clearly has one.

The missing case is a filter class that sits above the document class. A query on such a class accepts documents and their siblings alike, so "does not derive from the document class" does not mean "contains no documents". The present else branch reads it that way, and because the method then returns true, both overloads skip the part that looks at children one by one. The wrong split is therefore final.

Take a query with a general filter class and 12 records, 5 of them documents. Today GetQueryCount sets childCount to 12, leaves docCount at 0 and returns true, so 0 and 12 are written. What I want is 5 and 7. A query whose filter class derives from the document class and has 12 records gives 12 and 0 today, and that is already right.

Detecting the ambiguous case needs nothing new from the data model. IsDerivateOf is already used to compare the filter class with the document meta class, and asking the same question in the opposite direction tells me whether the filter class is an ancestor of documents. So there are three kinds: all documents, all others, or possibly mixed. I test the derived direction first, so a filter class that passes the check today still lands in the document kind whatever the reverse check would say.

The next question is where the split comes from. The obvious shortcut is to let GetQueryCount report failure for mixed queries, so that the existing fallback counts the children. I do not like what that does to the total. In the array overload a null children array leaves both counts at zero, so a query that reports 12 records today would suddenly report none. An array holding only some of the records would shrink the total in the same way.

Another option is to run a second query restricted to documents and subtract. That would be cheaper for big results, but it means changing the filter of the working copy, and nothing in this code does that or suggests which of the query's other settings would survive it. I would be guessing at the query class, so I leave that route alone.

What I settle on is to keep the record count as the fixed total and use the children only to find out how many of those records are known to be documents. Those go to docCount and the remainder goes to childCount. With no children at hand the remainder is the whole total, which is exactly today's answer. With a complete set of children the split is exact. With a partial set it lies between the two, so it is never further from the truth than it is now.

That needs a result richer than a bool and two out parameters, because a mixed total is neither a success in the old sense nor a failure. I let GetQueryCount return a small private object holding the total and the kind, or null where it returns false today. The object answers two questions: whether the children are needed, and how the total divides once they have been looked at. Both overloads then follow the same rule and keep their own way of counting children.

A few edges matter in the division. If the children contain more documents than the query has records, which may happen when a content level shows something besides the query's results, the document count is capped at the total so that the other count cannot go negative. If the query returns nothing, the children are not needed and both counts are zero without a walk. For queries of one kind, whatever docCount held beforehand is overwritten, so the old outcome is reproduced whatever was passed in.

The context overload deserves a closer look, because mixed queries now reach its walk over the next content level, which they skip today. That walk keeps only children that pass the session's validity and rights checks, so a document the session cannot see is not found and stays in the other count, where it already is. In the example, if only 3 of the 5 documents pass, the result is 3 and 9. The sum is still 12, as it is now.

The walk has a price: each child is serialized for the session, so a broad query with many records costs more than a bare record count. I accept that because it applies only to mixed queries with at least one record, and there the cheap answer is the wrong one. Whether very broad queries are common enough for this to matter still has to be checked in use. I also expect the walk to be safe against recursion, since it already runs for every plain item, but for query origins it is probably worth one careful look.

For everything that is not a mixed query, the flow is as before. A plain item, a query without a filter class, or one whose working instance cannot be created yields null, and the children are counted just as they are today, including the zeros for a null array. The system definitions construct this classification from an environment and read its property names and IDs; none of that changes, and neither do the public method signatures.

Some comments become false with this and have to move with the code. The header says that all records are assigned to one of the two counts and that children are counted only when the query attempt fails. The note in the array overload says the counts come from the query instead of the array, and that a null array leaves zeros, which holds only without a query result. The remark in GetQueryCount about returning false needs the same care.

Tests should pin the array overload first, since it needs no context. A mixed query with 12 records and an array with 5 documents and 7 others should give 5 and 7; the same query with a null array should give 0 and 12, and with an array of only 2 documents, 2 and 10. A document query and a query on an unrelated class should ignore the array and give 12 and 0, and 0 and 12. One context test with a document the session may not see should confirm that the sum stays at the record count.

@@ -2,8 +2,10 @@
  * Counts an item's children, writing the number of document children to DOCCOUNT and the number of
  * other children to NONDOCCHILDRENCOUNT. Both SetAdditionalInformation overloads first try
  * GetQueryCount when the origin content is a Query, which executes a working copy of the query and
- * assigns all its records to one of the two counts. Only when that fails do they count children,
- * either from a given array or by walking the next content level of a context. The final step
+ * tells from its filter class whether the records are documents, other content or possibly both.
+ * Children are counted, either from a given array or by walking the next content level of a context,
+ * when there is no query result or when its records can be of both types. In the latter case the
+ * record count stays the total and the document children found are split off from it. The final step
  * writes both counts into the DTO's property values and its additional version info.
  */
 using System;
@@ -60,7 +62,8 @@
         /// Updates the content data
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="children"></param>
+        /// <param name="children">Counted for items without a query result; for queries that can
+        /// return documents and other content, used to find the documents among the records</param>
         /// <param name="session"></param>
         public void SetAdditionalInformation(CyvivexContent content, CyvivexContent[] children, IUBIKSession session)
         {
@@ -68,21 +71,16 @@
             {
                 int docCount = 0;
                 int childCount = 0;
-                bool successful = false;
-
-                // Query origin: the counts come from executing the query instead of from the
-                // children array.
-                if (content.OriginContent != null
-                   && content.OriginContent as Query != null)
-                {
-                    successful = GetQueryCount((Query)content.OriginContent, out docCount, out childCount);
-                }
-
-                if (!successful)
+
+                // Query origin: the total comes from executing the query, the children array only
+                // helps to split it when the records can be of both types.
+                QueryRecordCount queryCount = GetQueryCount(content.OriginContent as Query);
+
+                if (queryCount == null || queryCount.NeedsChildren)
                 {
                     // Children are sorted by origin type, e.g. two document children and one
                     // non-document child give docCount 2 and childCount 1. A null children array
-                    // leaves both at zero, and the zeros are still written.
+                    // leaves both at zero; without a query result the zeros are still written.
                     if (children != null)
                     {
                         foreach (CyvivexContent child in children)
@@ -99,6 +97,11 @@
                     }
                 }
 
+                if (queryCount != null)
+                {
+                    queryCount.Split(ref docCount, ref childCount);
+                }
+
                 //Now set the results in the core content object
                 SetChildCoundAndDocCountAsAdditionalProperties(content, docCount, childCount);
             }
@@ -108,7 +111,8 @@
         /// Updates the content data
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="context"></param>
+        /// <param name="context">Its next content level is walked for items without a query result
+        /// and for queries that can return documents and other content</param>
         /// <param name="session"></param>
         /// <param name="avoidRecursion"></param>
         public override void SetAdditionalInformation(CyvivexContent content, Context context, CYVIVEXSession session, bool avoidRecursion = false)
@@ -119,15 +123,9 @@
             {
                 int docCount = 0;
                 int childCount = 0;
-                bool successful = false;
-
-                if (content.OriginContent != null
-                    && content.OriginContent as Query != null)
-                {
-                    successful = GetQueryCount((Query)content.OriginContent, out docCount, out childCount);
-                }
-
-                if (!successful)
+                QueryRecordCount queryCount = GetQueryCount(content.OriginContent as Query);
+
+                if (queryCount == null || queryCount.NeedsChildren)
                 {
                     CYVIVEXClassList<ContentClass> childrenContent = new CYVIVEXClassList<ContentClass>();
                     // Each child is serialized for the session and kept only if the result is
@@ -150,37 +148,96 @@
                     childCount = childrenContent.Count - docCount;
                 }
 
+                // Documents of a query that this session may not see are not found by the walk and
+                // stay in childCount, so the sum is always the record count.
+                if (queryCount != null)
+                {
+                    queryCount.Split(ref docCount, ref childCount);
+                }
+
                 //Now set the results in the core content object
                 SetChildCoundAndDocCountAsAdditionalProperties(content, docCount, childCount);
             }
         }
 
-        private bool GetQueryCount(Query query, out int docCount, out int childCount)
-        {
-            childCount = 0;
-            docCount = 0;
-            // A query without a filter class, or whose working instance cannot be created, returns
-            // false so the caller falls back to counting children.
+        /// <summary>
+        /// Executes a working copy of the query and returns its record count together with the kind
+        /// of records its filter class allows.
+        /// </summary>
+        private QueryRecordCount GetQueryCount(Query query)
+        {
+            // No query, a query without a filter class, or one whose working instance cannot be
+            // created returns null so the caller falls back to counting children.
             if (query != null && query.FilterClass != null)
             {
                 Query executionQuery = query.CreateWorkingInstance();
                 if (executionQuery != null)
                 {
                     int recordCount = executionQuery.RecordCount();
-                    // All records go to one count: if the filter class derives from the document
-                    // meta class, 12 records give docCount 12 and childCount 0; otherwise
-                    // childCount 12 and docCount 0.
-                    if (query.FilterClass.IsDerivateOf(DocumentClass.SystemMetaClass(this.Environment)))
-                    { docCount = recordCount; }
-                    else
-                    {
-                        childCount = recordCount;
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+                    return new QueryRecordCount(recordCount, GetRecordKind(query));
+                }
+            }
+
+            return null;
+        }
+
+        private QueryRecordKind GetRecordKind(Query query)
+        {
+            MetaClass documentClass = DocumentClass.SystemMetaClass(this.Environment);
+            if (query.FilterClass.IsDerivateOf(documentClass))
+            {
+                return QueryRecordKind.Documents;
+            }
+            // A filter class above the document meta class lets documents and other content through.
+            return documentClass.IsDerivateOf(query.FilterClass) ? QueryRecordKind.Mixed : QueryRecordKind.Others;
+        }
+
+        private enum QueryRecordKind
+        {
+            Documents,
+            Others,
+            Mixed
+        }
+
+        /// <summary>
+        /// Record count of an executed query and the kind of its records
+        /// </summary>
+        private class QueryRecordCount
+        {
+            private readonly int total;
+            private readonly QueryRecordKind kind;
+
+            public QueryRecordCount(int total, QueryRecordKind kind)
+            {
+                this.total = total;
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// True if the filter class alone cannot tell how the records are to be split
+            /// </summary>
+            public bool NeedsChildren
+            {
+                get { return kind == QueryRecordKind.Mixed && total > 0; }
+            }
+
+            /// <summary>
+            /// Replaces the counts of the children by the split record count, e.g. 12 mixed records
+            /// with 5 document children give docCount 5 and childCount 7.
+            /// </summary>
+            public void Split(ref int docCount, ref int childCount)
+            {
+                if (NeedsChildren)
+                {
+                    // There can be more document children than records
+                    docCount = Math.Min(docCount, total);
+                }
+                else
+                {
+                    docCount = kind == QueryRecordKind.Documents ? total : 0;
+                }
+                childCount = total - docCount;
+            }
         }
 
         private void SetChildCoundAndDocCountAsAdditionalProperties(CyvivexContent content, int docCount, int childCount)
